A commander's profile lives in one file that every save overwrites in place. If the game or machine dies partway through a save, that file is left empty or cut short. The next visit cannot read it, carries on as if the commander had never played, and the first save after that wipes whatever was left. An interrupted save, or a failed one, should never cost a commander their progress. When nothing can be recovered, the damaged file should be kept for repair. Deleting the profile must still mean starting over, and the file's format must not change.

Save hands the whole profile to File.WriteAllText at PathOf. That call empties the existing file first and only then fills it, so for a short time the only copy of a commander's progress is an incomplete one. A crash, a power cut or a full disk in that time leaves an empty file or half a JSON document. The window is small, but it opens on every save, and saves are frequent: the story runner saves at each step of the campaign, and the net client saves as well.

The loading side makes it worse. If the file is cut off halfway, JsonUtility.FromJson throws, the catch logs a warning, and current stays null. If the file is empty, FromJson returns null without throwing, so not even a warning appears. Either way the getter goes on exactly as it does when no file exists, which probably ends in a brand-new profile. The next Save then writes that new profile over the remains, and the loss is final.

Take a commander with 350 tallies at chapter 4 whose save is interrupted just after the file is emptied. Today the file exists with zero bytes, ReadAllText gives an empty string, FromJson gives null, and the commander is treated as a newcomer without a word in the log. With the same interruption under the new scheme, the spare has already been written in full. The load finds the main file empty, logs that, reads the spare, and returns 350 tallies at chapter 4.

The remedy is a second file beside the first, holding the same text. Save writes one file completely, and only then touches the other. Whichever write is interrupted, the other file is whole. Normally the spare goes first: if that write is cut short, the main file still holds the previous save, and if the main write is cut short, the spare already holds the newest one. The worst outcome is losing the save that was in progress.

I considered the usual alternative of writing a temporary file and swapping it in by rename. It protects against an interrupted write, but it leaves only one copy, so it does nothing for a file damaged later. Keeping the previous generation as a backup is another option, but that copy lags one save behind and keeps old values around after they have been replaced. Two copies of the same text, written in turn, avoid both problems and do not depend on how each platform treats a rename over an existing file.

The order cannot be fixed, though. Suppose the disk fills while the main file is being written: it is now broken and the spare is the only good copy. If the next Save again started with the spare, it would empty that good copy with nothing behind it. So I keep a flag, mainBroken, which is set just before the main file is opened and cleared only once the write has finished. While it is set, Save starts with the main file and leaves the spare alone until the main file is whole again.

The same flag has to be set on loading, because a new run does not remember what failed in the last one. When ReadKept finds the main file present but unreadable, it sets mainBroken before it tries the spare. If the spare reads, it calls Save on the recovered profile straight away. That rewrites the main file first and then refreshes the spare, so both copies are good again before play starts. If this repair fails too, Save logs it as it does now and the flag stays set.

The order of writes only helps if the first one has really reached the disk before the second begins. WriteAllText gives no such promise, since the operating system may hold both in memory and lose both in a power cut. WriteThrough therefore uses a FileStream and calls Flush(true) before closing. It encodes as UTF-8 without a byte order mark and rejects invalid characters, as WriteAllText does, so the JSON in the main file is the same as before. The cost is two small flushed writes per save instead of one unflushed write, which should be acceptable for a file this size, though it is worth checking on a slow disk.

A missing main file needs a deliberate choice. Today, deleting the profile is how one starts over, and a spare that quietly brought the old commander back would break that. So ReadKept returns null as soon as the main file does not exist, without looking at the spare. The spare is read only when the main file is there and gives nothing. The leftover spare is then simply overwritten by the next save.

Profiles saved before this change have no spare until their first save. If such a file is already damaged, there is nothing to recover from, but the remains may still be worth mending by hand. In that case the unreadable file is copied to a second name beside it before anything can write over it, and the log says where it went. I copy it and do not move it, so that a run which ends without saving leaves everything as it was. Only one such copy is kept, and a later one replaces it.

Both new names are built from PathOf, so they inherit the separation between the test drives and the player's own file. The story, campaign and gate drives delete their profile to start clean, and that now covers all three files. A left-over spare would not be read once the main file is gone, but a drive that promises a fresh start should not leave old files behind. The lobby and online drives still fall through to their prepared commanders when nothing is kept, because ReadKept returns null in that case just as the old expression did.

One consequence I accept is that if the spare cannot be written, Save stops there and the main file is not touched. A full disk is the likeliest reason, and pressing on would risk the one good copy for a write that would probably fail as well. The failure is still caught and logged with the existing message, so callers of Save see the same thing as now: a method that returns nothing and does not throw on a failed write.

Tests should cover the states on disk directly. With a good spare, an empty main file and a main file cut in half should each give back the spare's values and leave both files readable afterwards. With no spare, a main file of half a document should give a fresh profile and a damaged copy equal to the original bytes. With no main file and a good spare, the result must be a fresh profile. An ordinary save should leave two identical files.

The ordering deserves its own test, since it is the part most easily broken later. Making the main file unwritable for one save should leave the new state in the spare. A further save while it is still unwritable must leave that spare unchanged, because the main file is now tried first and fails. Once the main file can be written again, the next save should bring both copies up to date.

@@ -40,7 +40,8 @@
 
     // Everything a commander brings between visits, kept to a file: the tallies, the
     // hero they started with, what each tutorial has shown, what was set up, and
-    // where the learning got to.
+    // where the learning got to. A spare with the same text lies beside that file, so
+    // a save cut short never leaves a commander with nothing.
     [Serializable]
     public sealed class Profile
     {
@@ -67,7 +68,8 @@
         public bool fullscreen;
 
         // Each test drive keeps its profile under its own name, so it never touches the
-        // player's own file.
+        // player's own file. The spare and the damaged copy are named after it, so they
+        // keep apart in the same way.
         static string PathOf => System.IO.Path.Combine(Application.persistentDataPath,
             GateTest != null ? "profile-gate-" + GateTest + ".json" :
             OnlineTest != null ? "profile-online-" + OnlineTest + ".json" :
@@ -75,6 +77,12 @@
             StoryTest || CampaignTest ? "profile-storytest.json" :
             System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-helptest") >= 0 ? "profile-helptest.json" :
             "profile.json");
+        // The second copy of the profile, read only when the main file is there but broken.
+        static string SparePath => PathOf + ".spare";
+        // Where a broken profile is put when the spare is no help either, so that the next
+        // save does not wipe what is left of it.
+        static string DamagedPath => PathOf + ".damaged";
+
         // -gatetest: a commander chosen locally, for the shared-world sign-in drive.
         public static string GateTest
         {
@@ -118,9 +126,10 @@
             get
             {
                 if (current != null) return current;
-                // These test drives start from a fresh profile.
+                // These test drives start from a fresh profile, with nothing old beside it.
                 if (StoryTest || CampaignTest || GateTest != null)
-                    if (System.IO.File.Exists(PathOf)) System.IO.File.Delete(PathOf);
+                    foreach (string path in new[] { PathOf, SparePath, DamagedPath })
+                        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
                 if (CampaignTest)
                 {
                     // A commander at a chosen chapter: -campaigntest N (defaults to 2).
@@ -132,13 +141,7 @@
                     // each run.
                     return current = new Profile { chapter1 = 1, chapter = at, commander = "Aldric", commanderHero = 9002, banner = 1 };
                 }
-                try
-                {
-                    current = System.IO.File.Exists(PathOf)
-                        ? JsonUtility.FromJson<Profile>(System.IO.File.ReadAllText(PathOf))
-                        : null;
-                }
-                catch (Exception e) { Debug.LogWarning("[Ixtera] profile would not read: " + e.Message); }
+                current = ReadKept();
                 if (current == null && LobbyTest != null)
                     current = new Profile { chapter1 = 1, chapter = 2, commander = LobbyTest, commanderHero = 9001, banner = 2 };
                 // A commander named for the dress rehearsal of the online flow.
@@ -148,13 +151,99 @@
             }
         }
 
+        // Writes the two copies one after the other, so that one of them is whole at every
+        // moment. The spare goes first, unless the main file is the broken one: then the
+        // spare is all there is, and is left alone until the main file is mended.
         public void Save()
         {
-            try { System.IO.File.WriteAllText(PathOf, JsonUtility.ToJson(this, true)); }
+            try
+            {
+                string text = JsonUtility.ToJson(this, true);
+                if (mainBroken)
+                {
+                    WriteMain(text);
+                    WriteThrough(SparePath, text);
+                }
+                else
+                {
+                    WriteThrough(SparePath, text);
+                    WriteMain(text);
+                }
+            }
             catch (Exception e) { Debug.LogWarning("[Ixtera] profile would not save: " + e.Message); }
         }
 
         static Profile current;
+        // Set while the main file is known, or has to be taken, to be broken.
+        static bool mainBroken;
+
+        static void WriteMain(string text)
+        {
+            // Stays set if the write throws partway.
+            mainBroken = true;
+            WriteThrough(PathOf, text);
+            mainBroken = false;
+        }
+
+        // Writes a file and waits until it is on the disk, so that the other copy is not
+        // touched before this one is safe.
+        static void WriteThrough(string path, string text)
+        {
+            // UTF-8 with no mark at the front, as File.WriteAllText has it.
+            byte[] bytes = new System.Text.UTF8Encoding(false, true).GetBytes(text);
+            using (var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush(true);
+            }
+        }
+
+        // The profile kept from the last visit, or null when a fresh one is due.
+        static Profile ReadKept()
+        {
+            // No main file means no commander yet, whatever lies beside it: deleting the
+            // profile starts over.
+            if (!System.IO.File.Exists(PathOf)) return null;
+            var kept = ReadFrom(PathOf);
+            if (kept != null) return kept;
+
+            mainBroken = true;
+            kept = ReadFrom(SparePath);
+            if (kept == null)
+            {
+                PutAside();
+                return null;
+            }
+            Debug.LogWarning("[Ixtera] profile was broken, its spare is used instead");
+            // Mends the main file at once, so there are two whole copies again.
+            kept.Save();
+            return kept;
+        }
+
+        // One copy of the profile, or null if it is missing, empty or would not read.
+        static Profile ReadFrom(string path)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
+                var read = JsonUtility.FromJson<Profile>(System.IO.File.ReadAllText(path));
+                // An empty file gives null here, not an exception.
+                if (read == null) Debug.LogWarning("[Ixtera] profile is empty: " + path);
+                return read;
+            }
+            catch (Exception e) { Debug.LogWarning("[Ixtera] profile would not read: " + e.Message); }
+            return null;
+        }
+
+        static void PutAside()
+        {
+            try
+            {
+                System.IO.File.Copy(PathOf, DamagedPath, true);
+                Debug.LogWarning("[Ixtera] broken profile kept at " + DamagedPath);
+            }
+            catch (Exception e) { Debug.LogWarning("[Ixtera] broken profile would not copy: " + e.Message); }
+        }
 
         public HeroOutfit OutfitOf(int heroId) => outfits.Find(o => o.heroId == heroId);
         public void Keep(HeroOutfit o)
